The credits box only shows the program's name and version, and its labels cannot be selected or copied. When someone reports a problem, they have to retype the version by hand, and they have no easy way to say which runtime or operating system they are using. The box should also show the runtime and operating system the program is running on, and offer a button that puts all of this on the clipboard as plain text, ready to paste. OK must behave as before, and so must the name and version texts.

Today the form builds two centred labels, `lbl_nome` with "Scuba Diving Tools" and `lbl_versione` with "Version 0.1B". Below them sits a single OK button at (74, 64) in a 224 by 96 client area, and its click handler only calls `Close`. A label is static text, so a user cannot select or copy what the box says. The box also says nothing about where the program is running. For a tool like this, a useful bug report usually needs the runtime and operating system alongside the program version, and right now a user has to hunt for those elsewhere.

I want a third label under the version that shows the runtime and OS, and a second button that copies everything the box shows. The environment text comes from `Environment.Version` and `Environment.OSVersion`, both in `System`, which the file already imports, so no new import is needed. I put the runtime and the OS on separate lines. The OS string can be long, and 208 pixels at the default font will not always hold it on one line next to the runtime. The label is 32 pixels high so two lines fit, and it gets `AutoEllipsis` so that a very long OS string is visibly cut rather than silently clipped. The clipboard copy always carries the full text either way.

I fill the environment label in the constructor, right after `InitializeComponent`, instead of writing a literal `Text` inside `InitializeComponent`. The value depends on the machine, so it cannot be a constant in the layout code, and keeping it out of there leaves the layout method as pure layout that a form designer could still rewrite. I build the text in a small static helper. The text the copy button produces comes from a second helper that joins the three labels' `Text` values with `Environment.NewLine`. Reading the labels, rather than repeating the literals, means the copied text can never disagree with what is on screen. If someone later changes the version label, the copy follows.

I also considered making the existing labels selectable by turning them into read-only text boxes. That would change the look of the box. It would also still not give one action that gathers everything, and a user would have to select across three controls. One explicit copy button is simpler and clearer.

The copy button goes at the same height as OK, with both buttons centred together. Each is 75 wide with an 8 pixel gap, so they take 158 of the 224 pixels, which leaves 33 on the left. The copy button sits at (33, 96) and OK moves to (116, 96). The new label occupies y 56 to 88, so the buttons start at 96, and the client height grows from 96 to 128. OK keeps its name, text, handler and `TabIndex` 2. The new label gets 3 and the copy button gets 4. Labels never take focus, so OK is still the first focusable control and still receives focus when the box opens. That matters because callers create the box with `new CreditBox()`, and the main form tests locate it as a child form. Anything they might press or read on it keeps its name and text.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. The file has no error handling so far, but an unhandled exception from a credits box would be absurd. I catch that one exception and show a short warning titled "Credits", the same as the form's caption, and leave everything else alone. I write the exception type fully qualified, in the same way the layout code qualifies its types, so again no import is needed. The texts being copied are never empty, so the argument check in `SetText` cannot fire.

Here is an example. Today, on any machine, the box shows exactly "Scuba Diving Tools" and "Version 0.1B", and nothing can be copied. After the change, on a machine where `Environment.Version` reports 4.0.30319.42000, the third label's first line reads ".NET 4.0.30319.42000" and its second line shows that machine's `OSVersion` string. Pressing the copy button puts four lines on the clipboard: the name, "Version 0.1B", the runtime line and the OS line, separated by the platform newline. Pressing OK still just closes the box.

The edge cases are few. The clipboard requires a single-threaded apartment, which a WinForms application's main thread already is, so nothing changes there. A very long OS string is shortened only on screen. The window keeps its fixed tool-window border, so the user cannot resize it into a bad layout.

A test should check three things. The new label's text starts with ".NET " followed by `Environment.Version`. The copied text equals the three label texts joined by newlines, in order. Pressing OK still closes the form. The existing test that finds the box as a child of the main form should keep passing without changes.

@@ -14,21 +14,56 @@
     {
         private Label lbl_nome;
         private Label lbl_versione;
+        private Label lbl_ambiente;
         private Button btn_ok;
+        private Button btn_copia;
         public CreditBox()
         {
             InitializeComponent();
+            this.lbl_ambiente.Text = DescriviAmbiente();
         }
         void Btn_okClick(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        void Btn_copiaClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TestoCrediti());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is busy, please try again.", "Credits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runtime and operating system the program is running on, one per line.
+        /// </summary>
+        private static string DescriviAmbiente()
+        {
+            return ".NET " + Environment.Version + Environment.NewLine + Environment.OSVersion;
+        }
+
+        /// <summary>
+        /// Everything the box shows, as plain text ready to paste into a report.
+        /// </summary>
+        private string TestoCrediti()
+        {
+            return this.lbl_nome.Text + Environment.NewLine
+                + this.lbl_versione.Text + Environment.NewLine
+                + this.lbl_ambiente.Text;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_nome = new System.Windows.Forms.Label();
             this.lbl_versione = new System.Windows.Forms.Label();
+            this.lbl_ambiente = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_copia = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_nome
@@ -50,9 +85,18 @@
             this.lbl_versione.Text = "Version 0.1B";
             this.lbl_versione.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbl_ambiente
+            // 
+            this.lbl_ambiente.AutoEllipsis = true;
+            this.lbl_ambiente.Location = new System.Drawing.Point(8, 56);
+            this.lbl_ambiente.Name = "lbl_ambiente";
+            this.lbl_ambiente.Size = new System.Drawing.Size(208, 32);
+            this.lbl_ambiente.TabIndex = 3;
+            this.lbl_ambiente.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btn_ok
             // 
-            this.btn_ok.Location = new System.Drawing.Point(74, 64);
+            this.btn_ok.Location = new System.Drawing.Point(116, 96);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
             this.btn_ok.TabIndex = 2;
@@ -60,12 +104,24 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.Btn_okClick);
             // 
+            // btn_copia
+            // 
+            this.btn_copia.Location = new System.Drawing.Point(33, 96);
+            this.btn_copia.Name = "btn_copia";
+            this.btn_copia.Size = new System.Drawing.Size(75, 23);
+            this.btn_copia.TabIndex = 4;
+            this.btn_copia.Text = "Copy";
+            this.btn_copia.UseVisualStyleBackColor = true;
+            this.btn_copia.Click += new System.EventHandler(this.Btn_copiaClick);
+            // 
             // CreditBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 96);
+            this.ClientSize = new System.Drawing.Size(224, 128);
+            this.Controls.Add(this.btn_copia);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.lbl_ambiente);
             this.Controls.Add(this.lbl_versione);
             this.Controls.Add(this.lbl_nome);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
